Copying RemovedCallback or UpdateCallback from one policy to another stacks conversion layers, which every cache removal or update then pays for. A callback set through a wrapper should read back as that same delegate, even though it then no longer follows later replacements.

Both callback setters store a framework delegate that converts the arguments and calls value. Both getters return a fresh delegate that converts back and calls whatever the policy holds at that moment. Each half is fine alone, but a program that fills one policy from another joins them. The setter cannot tell that value is only a reader over an existing framework delegate, so it adds another layer, and the cost falls on every callback the cache makes, not on the copy.

Take a handler H set on a template policy and copied to a second one with second.RemovedCallback = template.RemovedCallback. Today one removal runs the second policy's framework delegate, the reader, the template's framework delegate and then H: four calls and two argument wrappers. A copy of that copy makes it six calls and three wrappers. If the getter returns H itself, every copy costs two calls and one wrapper, however long the chain. UpdateCallback behaves the same way.

I keep, per callback, the delegate given to the setter and the framework delegate made for it, and return the former only while the policy still holds the latter. Looking at the framework delegate's Target instead would need a named closure type and care with combined delegates; a plain delegate comparison covers those. If the callback was set on the framework policy directly or through another wrapper, the comparison fails and the present reader is still built. With nothing ever set, both sides are null and the getter returns null. After a null assignment the comparison fails and the existing null check answers, though the wrapper keeps the old pair referenced until the next non-null assignment. MemoryCache.AddOrGetExisting hands the framework policy on, and that policy still receives a converting delegate.

Callers can notice that a read now equals what was assigned, and that a delegate read earlier keeps calling its own handler after the property is replaced. Assigning a wrapper's own callback back to it also stops producing a delegate that calls itself. Tests should pin down the identity of the read, a single argument wrapper after a copy, null after clearing, and the fallback when the framework policy is changed underneath, for both callbacks.

@@ -3,8 +3,8 @@
  * item to ObjectCache. Plain settings forward directly to the wrapped policy. The two callback
  * properties bridge delegates between wrapper and framework argument types. Setting a callback
  * stores a framework delegate that converts each framework argument into a wrapper before calling
- * the given delegate. Reading one returns a new delegate that converts the other way. Implicit
- * operators map null to null in both directions.
+ * the given delegate. Reading one returns the delegate set through the same wrapper, or else a new
+ * delegate that converts the other way. Implicit operators map null to null in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,11 @@
         /// argument as given. Every member dereferences this field.
         /// </summary>
         private System.Runtime.Caching.CacheItemPolicy _CacheItemPolicy;
+        // Callbacks last set through this wrapper, each with the framework delegate made for it.
+        private CacheEntryRemovedCallback _RemovedCallback;
+        private System.Runtime.Caching.CacheEntryRemovedCallback _RemovedBridge;
+        private CacheEntryUpdateCallback _UpdateCallback;
+        private System.Runtime.Caching.CacheEntryUpdateCallback _UpdateBridge;
         public CacheItemPolicy(System.Runtime.Caching.CacheItemPolicy cacheItemPolicy)
         {
             _CacheItemPolicy = cacheItemPolicy;
@@ -116,16 +121,22 @@
 				// The cache calls this delegate with a framework CacheEntryRemovedArguments.
 				// Passing it to value goes through that wrapper's implicit operator, which builds
 				// a new wrapper sharing the same framework instance.
-				this._CacheItemPolicy.RemovedCallback = (System.Runtime.Caching.CacheEntryRemovedCallback)delegate(System.Runtime.Caching.CacheEntryRemovedArguments arguments) {
+				this._RemovedCallback = value;
+				this._CacheItemPolicy.RemovedCallback = this._RemovedBridge = (System.Runtime.Caching.CacheEntryRemovedCallback)delegate(System.Runtime.Caching.CacheEntryRemovedArguments arguments) {
 					value.Invoke(arguments);
 				};
 			}
 
 			get
 			{
+				// Handing back the original keeps copies between policies from stacking conversions.
+				if (this._CacheItemPolicy.RemovedCallback == this._RemovedBridge)
+				{
+					return this._RemovedCallback;
+				}
 				if (this._CacheItemPolicy.RemovedCallback != null)
 				{
-					// Each read builds a new delegate, so it never equals the delegate originally
+					// Set outside this wrapper. Each read builds a new delegate, unequal to the one
 					// assigned. It also looks up the policy's current RemovedCallback each time it
 					// runs, rather than capturing the one present at the read.
 					return (CacheEntryRemovedCallback)delegate(CacheEntryRemovedArguments arguments) {
@@ -163,12 +174,17 @@
 				// Mirrors RemovedCallback. The framework arguments are wrapped without copying, so
 				// a callback that sets UpdatedCacheItem or UpdatedCacheItemPolicy on its wrapper
 				// changes what the cache reads after the callback returns.
-				this._CacheItemPolicy.UpdateCallback = (System.Runtime.Caching.CacheEntryUpdateCallback)delegate(System.Runtime.Caching.CacheEntryUpdateArguments arguments) {
+				this._UpdateCallback = value;
+				this._CacheItemPolicy.UpdateCallback = this._UpdateBridge = (System.Runtime.Caching.CacheEntryUpdateCallback)delegate(System.Runtime.Caching.CacheEntryUpdateArguments arguments) {
 					value.Invoke(arguments);
 				};
 			}
             get
 			{
+				if (this._CacheItemPolicy.UpdateCallback == this._UpdateBridge)
+				{
+					return this._UpdateCallback;
+				}
 				if (this._CacheItemPolicy.UpdateCallback != null)
 				{
 					return (CacheEntryUpdateCallback)delegate(CacheEntryUpdateArguments arguments) {
